The DALI 102 configuration panel offers ten command buttons, and nothing in the panel explains what any of them does. A user who does not know the command set has to guess which way a value moves between DTR0 and the device, or what Reset affects, and these commands change device settings. Resting the mouse on any of the ten buttons should show one short sentence describing that command. The hints should stay up long enough to read and be released together with the panel. What each button raises when clicked must not change.

The control is a thin panel of buttons. Its header comment says that each Click becomes one of the control's own events and that a parent form does the actual work. The constructor calls InitializeComponent and stops there, so the buttons are created and wired but get no help text from the constructor itself. The fields at the end of the class are buttons such as btnDtrToFadeRate, btnReset, btnStepUp and btnStepDown, with no ToolTip after them, and the components container is declared as null.

That matters because the commands are terse and some run in opposite directions. A DTR0 command usually takes whatever value is already in that register and stores it as a setting, while btnActLevelToDtr goes the other way and overwrites DTR0. The captions are probably about as short as the field names, and an arrow is easy to misread. Reset is the one where a wrong guess costs most, since it affects more than a single setting. A sentence on hover answers the question at the moment it comes up, without taking any room in the layout.

I prefer a ToolTip to longer captions. Longer captions would have to fit the existing button sizes, and people who already know the commands would lose the compact panel. A help label below the table would need extra height in whatever form hosts the control. One ToolTip can serve all ten buttons, because SetToolTip keeps a text per control, so there is no reason to create one for each button.

The next question is where to set it up. The note above InitializeComponent says that procedure should not be modified with the code editor, so I leave it alone and put the texts in a separate InitializeToolTips method among the hand-written members. The constructor calls it after InitializeComponent. The order matters: before that call the button fields are still null, and SetToolTip throws on a null control. Keeping the ten sentences together also makes them easy to review for consistent wording.

A ToolTip is a component and not a child control, so disposing the child controls does not release it. The class already has a components field meant for this, which starts as null. I construct the ToolTip with that container so that disposing the container disposes the tooltip as well. If the designer is later used to drop a component on the control, it will create the container inside InitializeComponent. For that reason I only create one when the field is still null, since replacing it would orphan whatever the designer had put there. The comment on the field should mention this second user, and the header's claim that the control holds nothing beyond its child controls needs the same correction.

Take btnReset as an example. Today the constructor associates no text with it, so resting the mouse there brings up nothing from this control. Afterwards the hint reads "Sets the device variables back to their reset values." For btnActLevelToDtr the hint becomes "Copies the current light level into DTR0, replacing the value held there.", which makes both the direction and the overwrite explicit. The default display time is five seconds, which is a little tight for someone reading carefully, so I set AutoPopDelay to 10000 milliseconds and leave the other delays at their defaults.

Clicking is unaffected. The method subscribes to nothing and raises nothing, and StepDownButtonClicked, for instance, still invokes OnStepDownButtonClicked with this control as sender. The texts describe the command each button stands for. Whether the hosting form really sends that command lies with its subscribers, so the wording should be checked against them once.

A test should construct the control and check that GetToolTip returns a non-empty text for each of the ten buttons and that no two texts are equal, which catches a forgotten button or a copied line. It should also check the direction in the btnActLevelToDtr text, since that is the easiest one to get backwards. A second case should dispose the control and confirm that the tooltip's Disposed event fires, because the container is what ties the two lifetimes together.

@@ -3,7 +3,8 @@
  * button's Click into one of its own internal events. Each private handler ignores the clicked
  * button and raises its matching event with this control as sender and new empty EventArgs. A
  * parent form is expected to subscribe to these events and do the actual work, since the control
- * keeps no state beyond its child controls. The constructor must run InitializeComponent before
+ * keeps no state beyond its child controls and the tooltip that explains each button on hover.
+ * The constructor must run InitializeComponent before
  * any event can fire, because that call creates the buttons and attaches their Click handlers.
  */
 using System;
@@ -20,6 +21,8 @@
             // Creates the buttons and hooks up their Click handlers; without this call none of the
             // events below can ever be raised.
             InitializeComponent();
+            // Needs the buttons, so it has to come after InitializeComponent.
+            InitializeToolTips();
         }
 
         /// <summary>
@@ -95,6 +98,35 @@
             OnStepDownButtonClicked?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Gives every button a one-sentence hint that says what its command does and, for the DTR0
+        /// commands, which way the value moves.
+        /// </summary>
+        private void InitializeToolTips()
+        {
+            // Keeps a container the designer may have created, so its components are not lost.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            buttonToolTip = new ToolTip(components);
+            buttonToolTip.AutoPopDelay = 10000;
+
+            buttonToolTip.SetToolTip(btnDtrToMaxLevel, "Stores the value in DTR0 as the maximum level.");
+            buttonToolTip.SetToolTip(btnDdtrToMinLevel, "Stores the value in DTR0 as the minimum level.");
+            buttonToolTip.SetToolTip(btnDtrToSystemFailLevel,
+                "Stores the value in DTR0 as the level to use on a system failure.");
+            buttonToolTip.SetToolTip(btnDtrToPowerOnLevel,
+                "Stores the value in DTR0 as the level to use after power on.");
+            buttonToolTip.SetToolTip(btnActLevelToDtr,
+                "Copies the current light level into DTR0, replacing the value held there.");
+            buttonToolTip.SetToolTip(btnDtrToFadeTime, "Stores the value in DTR0 as the fade time.");
+            buttonToolTip.SetToolTip(btnDtrToFadeRate, "Stores the value in DTR0 as the fade rate.");
+            buttonToolTip.SetToolTip(btnReset, "Sets the device variables back to their reset values.");
+            buttonToolTip.SetToolTip(btnStepUp, "Raises the light level by one step.");
+            buttonToolTip.SetToolTip(btnStepDown, "Lowers the light level by one step.");
+        }
+
         #region "component designer generated code"
 
         //UserControl overrides dispose to clean up the component list.
@@ -115,6 +147,7 @@
         }
 
         ////Required by the Windows Form Designer
+        ////Also owns the tooltip; InitializeToolTips creates it when the designer has not.
         private IContainer components = null;
 
         ////NOTE: The following procedure is required by the Windows Form Designer
@@ -504,5 +537,10 @@
         private LordeMex.ZentevikButton btnReset;
         private LordeMex.ZentevikButton btnStepUp;
         private LordeMex.ZentevikButton btnStepDown;
+        /// <summary>
+        /// One tooltip serves all ten buttons. It is not a child control, so it lives in the
+        /// components container, which Dispose frees.
+        /// </summary>
+        private ToolTip buttonToolTip;
     }
 }
